Both Excel exports on the entity list screens, the full export and the template export, let errors escape. If the export data cannot be produced, or the chosen file cannot be written (full disk, lost network share, file held by another program), the exception leaves the command and can bring the application down. Import already tells the user what went wrong.

Exports should do the same: show an error dialog with the reason, end the command, and never claim the file was exported. Successful exports must behave as they do today, including the confirmation message.

Both export commands follow the same route: they await the export service for the bytes, ask the user where to put them, call File.WriteAllBytes with the chosen path, and show "Ficheiro exportado!". Neither the awaited call nor the write has any protection around it, so anything thrown at either point leaves the method. The summary at the top of the file reflects this imbalance: it says import reports an error message, while for the exports it only speaks of writing and confirming.

What makes this worse than a missing message is how the methods are run. They carry RelayCommand, and for a method returning Task the toolkit generates an asynchronous command. When a button triggers it, the toolkit awaits the task and by default rethrows a failure on the UI context. In WPF that becomes an unhandled dispatcher exception, which ends the process unless the application installs a handler somewhere. Whether it does is worth checking, but even then a general handler would hardly be the right place to explain a failed export.

There are two separate moments of failure. The first is producing the bytes, where the service probably reads from a database and builds the workbook, so a dropped connection is a realistic cause. The second is the write, which depends on a path the user has just picked: a disk without space, a folder without write permission, a network share that has gone away, or another program holding the file. The save dialog may catch some of these beforehand, but it cannot promise that the write a moment later succeeds.

Take a concrete case for the first moment. Suppose ExportAllToXlsxAsync throws an InvalidOperationException whose message is "timeout". Today the await rethrows it, xlsFile is never assigned, the null check is never reached, and the exception leaves ExportAll. With the change, the catch shows "Ocorreu um erro: timeout" under the title "Erro Interno" and the command returns, so the user is never asked for a location for a file that does not exist.

For the second moment, suppose the bytes are ready and the chosen path is on a share whose folder has just disappeared. Today File.WriteAllBytes throws a DirectoryNotFoundException and the command faults. Afterwards the same exception is caught, its message is shown in the error dialog, and the method returns before the confirmation. If the path is valid, the bytes are written and "Ficheiro exportado!" appears, exactly as now.

I could wrap each export body in one large try block. That would work, but it would put the dialog code in the same catch and repeat the whole error path in both commands. I prefer to guard the two operations that really depend on the outside world. The fetch needs its own try in each command because each calls a different service method. The write and confirmation are identical in both, so they move into one private method, and the error text lives in another, which keeps the wording the same at all three points of failure.

The confirmation deliberately stays outside the try. It should only follow a completed write, and a problem in showing it should not be presented as a failed export. Returning from the catch makes that order plain. I catch Exception rather than a list of types, because the file system alone can raise IOException, UnauthorizedAccessException and others, and the service's own failures are not something this class can enumerate. No cancellation token is passed here, so I see no ordinary cancellation that this would turn into an error dialog.

A null result from the service is a different case from an exception and stays as it is: the command ends silently. Declaring xlsFile before the try means giving it an explicit type, and a byte array is what File.WriteAllBytes takes. One limit remains: the write replaces the target in place, so a failure halfway through can still leave an incomplete file at that path. The user now learns that the export failed, and making the replacement atomic is a separate question that I leave alone.

The names and signatures of ExportAll and ExportTemplate do not change, so the generated commands keep their names too. BaseEntityPaginatedIndexVM derives from this class and therefore gains the behaviour without any work of its own. The new methods are private and add nothing that a subclass has to know about. The summary at the top does need to change, since it would otherwise leave out the error message on the export side.

A test should pin down that a throwing export service leads to exactly one ShowError call containing the exception's message, no confirmation, and a task that completes without faulting, for both commands. The write side is harder to drive, because a real save dialog stands in front of it; a manual check with an unwritable target is probably the practical route. The ordinary case deserves a check as well: a successful write still gives one "Ficheiro exportado!" and no error.

@@ -2,9 +2,9 @@
  * Base view model for entity list screens that exports and imports Excel files. The constructor
  * resolves the export, import and message dialog services from the service locator and sets
  * IsExportable once. The export commands first get the file bytes from the export service, then
- * ask the user where to save them, write the file and confirm. Import reads one chosen .xlsx file,
- * passes it to the import service, and reports the number of created and updated records or the
- * error message.
+ * ask the user where to save them, write the file and confirm, or show the error message when
+ * producing or writing the file fails. Import reads one chosen .xlsx file, passes it to the import
+ * service, and reports the number of created and updated records or the error message.
  */
 using System.IO;
 using System.Windows;
@@ -48,7 +48,17 @@
     protected async Task ExportAll()
     {
         
-        var xlsFile = await _exportService.ExportAllToXlsxAsync<TEntity>();
+        byte[] xlsFile;
+        try
+        {
+            xlsFile = await _exportService.ExportAllToXlsxAsync<TEntity>();
+        }
+        catch (Exception ex)
+        {
+            ShowExportError(ex);
+            return;
+        }
+
         // A null result ends the command without opening any dialog or message.
         if (xlsFile == null)
         {
@@ -70,16 +80,24 @@
             return;
         }
 
-        // Writes the whole byte array in one step, replacing any existing file at the chosen path.
-        File.WriteAllBytes(saveFileDialog.FileName, xlsFile);
-        _messageDialogService.Show("Ficheiro exportado!");
+        WriteExportedFile(saveFileDialog.FileName, xlsFile);
     }
     
     [RelayCommand]
     protected async Task ExportTemplate()
     {
         // Same flow as ExportAll, with template bytes and the template default filename.
-        var xlsFile = await _exportService.ExportTemplateToXlsxAsync<TEntity>();
+        byte[] xlsFile;
+        try
+        {
+            xlsFile = await _exportService.ExportTemplateToXlsxAsync<TEntity>();
+        }
+        catch (Exception ex)
+        {
+            ShowExportError(ex);
+            return;
+        }
+
         if (xlsFile == null)
         {
             return;
@@ -98,8 +116,33 @@
             return;
         }
 
-        File.WriteAllBytes(saveFileDialog.FileName, xlsFile);
+        WriteExportedFile(saveFileDialog.FileName, xlsFile);
+    }
+
+    /// <summary>
+    /// Writes the exported bytes to the chosen path and confirms, or shows the error when the file
+    /// cannot be written.
+    /// </summary>
+    private void WriteExportedFile(string filePath, byte[] xlsFile)
+    {
+        try
+        {
+            // Writes the whole byte array in one step, replacing any existing file at the chosen path.
+            File.WriteAllBytes(filePath, xlsFile);
+        }
+        catch (Exception ex)
+        {
+            ShowExportError(ex);
+            return;
+        }
+
+        // Only reached after a completed write, so a failed export is never confirmed.
         _messageDialogService.Show("Ficheiro exportado!");
+    }
+
+    private void ShowExportError(Exception ex)
+    {
+        _messageDialogService.ShowError("Ocorreu um erro: " + ex.Message, "Erro Interno");
     }
     
     [RelayCommand]
